Whoever loads user machines has to pick one of three separate queries by name: MSP, personal or user-role. They take the same arguments and return the same type, so any caller that only learns at run time which set it needs must write its own branching. We want the machines API to accept that choice as a value and load the matching set. The existing queries must keep working, and existing implementations must not need changing. A value that matches no known set must be rejected with an argument error.

The summary at the top of IMachinesApiService already admits the awkwardness: the three UserMachineDto queries share their parameters and result type and differ only in which set they load. That difference lives purely in the method name. A caller can hold search attributes and a token in variables, but it cannot hold the choice of set, so it has to turn whatever it knows into a branch over method names. MachinesService does call the personal, user-role and MSP queries separately, each time with the same two arguments, so the choice is a real one in this program.

The natural shape is an enum with one member per set and a single loading method that takes it. I name the enum UserMachineSet because the comment already uses the word "set", and its members Msp, Personal and UserRole follow the method names, so the mapping can be read without a table.

Where the method goes matters more. Declaring it on the interface would force MachinesApiService, and any test double that may exist, to implement it at once. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check, and the program includes a Mac front end. An extension method on IMachinesApiService needs neither. It works through the interface alone and leaves every implementer and every present call compiling as it does now. Replacing the three methods with the new one would break those callers for no gain.

Take a caller that holds a null search string and a token and needs the personal set. Today it has to reach LoadPersonalUserMachinesAsync(null, token) through its own branch. With the new method it calls LoadUserMachinesAsync(UserMachineSet.Personal, null, token) and gets back the very task that query returns, because the extension is not async and simply hands it on. Cancellation, faults and paging therefore stay whatever the underlying query makes them, and null search attributes pass through unaltered.

The edge case is a value outside the enum, such as (UserMachineSet)7. Falling back to one of the sets would show the wrong machines without any sign of trouble, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value. It throws straight from the call rather than through a faulted task, which suits a programming mistake. An enum variable that is never assigned equals Msp, the first member. I accept that, since the argument is required and each caller has to supply it.

The file's header and the interface summary should both mention the new way in, otherwise a reader of the three queries would not learn of it. A test should use a fake service and check that each member reaches its own query and neither of the others, that the search string and token arrive unchanged, that the returned task is the same instance, and that 7 throws without any query being called.

@@ -2,6 +2,7 @@
  * Declares the machines API: paginated, cancellable queries that each take a search-attributes
  * string and return user machines, customer machines, customer domains or published apps, plus a
  * check of whether any machines exist, building a connector URI, and text encryption.
+ * User machines can also be loaded by passing the wanted set as a value.
  */
 using Application.Dto;
 using Application.PublishedApps.Models;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The three UserMachineDto queries share the same parameters and result type and differ
-        /// only in which set they load.
+        /// only in which set they load. Use the LoadUserMachinesAsync extension method when the set
+        /// is known only at run time.
         /// </summary>
         Task<PaginationResult<UserMachineDto>> LoadMspMachinesAsync(string searchAttributes, CancellationToken cancellationToken);
 
@@ -44,4 +46,32 @@
 
         Task<string> SecureEncryptAsync(string text);
     }
+
+    /// <summary>
+    /// The sets of user machines that can be loaded, one for each UserMachineDto query.
+    /// </summary>
+    public enum UserMachineSet
+    {
+        Msp,
+        Personal,
+        UserRole
+    }
+
+    public static class MachinesApiServiceExtensions
+    {
+        public static Task<PaginationResult<UserMachineDto>> LoadUserMachinesAsync(this IMachinesApiService service, UserMachineSet machineSet, string searchAttributes, CancellationToken cancellationToken)
+        {
+            switch (machineSet)
+            {
+                case UserMachineSet.Msp:
+                    return service.LoadMspMachinesAsync(searchAttributes, cancellationToken);
+                case UserMachineSet.Personal:
+                    return service.LoadPersonalUserMachinesAsync(searchAttributes, cancellationToken);
+                case UserMachineSet.UserRole:
+                    return service.LoadUserRoleMachinesAsync(searchAttributes, cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(machineSet), machineSet, "Unknown user machine set.");
+            }
+        }
+    }
 }
